The demo package always contains the current exercise, the one in DB.Ejercicio_EW. Anyone who wants a demo of another exercise has to switch the installation over first, and a fourth argument is silently ignored.

Let the caller name the exercise as an optional fourth argument. The package's management database and its EJERCICIO entry should both follow it. If the exercise is unknown, has no database assigned, or its database is not on the server, the run should stop before any backup and log why, listing the available exercises when it is unknown. With a missing or blank fourth argument, the current exercise is packaged as today.

The choice of exercise is hard-wired in two places. CrearFicherosDemo registers EJERCICIO with DB.Ejercicio_EW, and CrearEjercicio looks up conexion in ejercici with the same value. Nothing the caller passes can influence either one. Validar reads positions 0, 1 and 2 and never looks at a fourth, so a caller who supplies one gets a package of the current exercise and no hint that the request was dropped.

The two places have to move together. If only the lookup followed the request, the package would hold one exercise's database under the id of another. If only the EJERCICIO entry followed it, the mismatch would run the other way. So I want a single field, _Ejercicio, that is settled once during validation and read by both, instead of each place working out the fallback for itself.

The existing interface is positional, and the launcher creates a Demo and hands its args straight to _CrearDemo. A fourth position therefore fits without touching the signature or the caller. A named switch such as a prefixed argument would be a second convention living beside the first, for one option. The price of a position is that a caller who wants an exercise but no particular zip path has to pass an empty third argument, so I say that in a comment on _CrearDemo, where someone composing the call will look.

The default has to stay what it is. When the fourth argument is missing, empty or only spaces, ValidarEjercicio copies DB.Ejercicio_EW into _Ejercicio and returns true straight away, with no query and no new way to fail. The lookup in CrearEjercicio then builds the same condition from the same value as now, assuming DB.Ejercicio_EW does not change between the end of Validar and that step, which is probably the case but worth a glance.

A requested exercise is different, because it can be mistyped. The order of the steps matters here: the common database is handled right after the EJERCICIO entry is made, and the exercise only after that. That earlier step also modifies the common database, so a typo discovered in CrearEjercicio would come too late. Checking at the end of Validar means a bad request leaves before CrearComunes is reached, since CrearFicherosDemo returns when Validar is false.

Validar is also the first point where the check is possible. The exercises live in a table of the common database, and the connection is only made in the second step of Validar. Testing the argument next to where it is read would be tidier, but at that moment there is nothing to query. Putting it after _RutaSql is set keeps the three numbered steps in a sensible order.

For the check itself I read every row of ejercici, with [any] and conexion, instead of asking only for the requested one. A query for a single id could tell me that it is absent, but the useful answer to a typo is the list of ids that would have worked. The table probably holds one row per exercise, so reading it whole costs next to nothing. The comparison is then made in C#, trimmed and ignoring case.

Because that comparison is looser than an exact match, I keep the id as the table stores it, not as it was typed. If the row says 2022A and the caller types 2022a, _Ejercicio becomes 2022A, and both the later condition on [any] and the EJERCICIO entry use that spelling. This avoids depending on the collation of the server for the second lookup. I leave the stored value untrimmed in the field so that the equality in CrearEjercicio sees exactly what the column contains.

Finding the row is not enough. conexion may be blank, and CrearEjercicio already treats a blank name as a failure, so the early check does the same but with a message. The name may also point to a database that is no longer on the server, which is more likely once old exercises can be requested. A short query on sys.databases covers that. If the query itself fails I treat the database as not found and append DB.Error_Message, because going on to the backups without an answer is the worse choice.

Take a current exercise of 2023, rows for 2021, 2022 and 2023, and a call with a terminal path, a common database, an empty zip path and 2022. Under the present lines the fourth value is never read, EJERCICIO is registered as 2023, and the lookup asks for the row of 2023. Under the new lines the log gains "Parámetro 4: 2022", the row for 2022 is found, EJERCICIO is registered as 2022, and the lookup takes the conexion of that same row.

With 2019 as the fourth value and the same rows, the present lines again package 2023 as if nothing had been asked. The new ones log "No existe el ejercicio 2019. Ejercicios disponibles: 2021, 2022, 2023." and Validar returns false, so no backup is started. With a fourth value of three spaces, both versions end up with 2023.

There are two compatibility points to check. Somebody may already be passing a fourth argument that has been ignored until now; it would start to count. That is what the feature means, but any script that calls the launcher with extra values should be looked at. The other is whether the common database records the current exercise somewhere of its own, in which case whoever restores the package must honour the EJERCICIO entry. I expect that this is what the entry is for, but it still has to be confirmed on the restoring side.

I leave some nearby things alone. The log line for the third argument says "Parámetro 2", which is an evident slip, but it is existing text with no bearing on this work. CrearEjercicio also keeps its quiet return of false when the current exercise has no usable row, since the default run should log what it logs today. The new messages belong only to a request the caller made. I do correct the comments that speak of the current exercise or of three arguments, because they would become false.

Tests should pin the default first: with three arguments, and with a blank fourth, EJERCICIO and the lookup both use DB.Ejercicio_EW. Then a valid request, where both follow the requested id, including one typed in another case that must come out with the stored spelling. Finally the three refusals, an unknown id, a blank conexion and a database absent from the server, each asserting that the log names the exercise and that CrearComunes never runs.

@@ -1,7 +1,8 @@
 /*
- * Builds a demo package from SQL Server data: backups of the common database, the current
- * exercise's database and each add-on database, plus a copia.ini listing them, all zipped into one
- * file. _CrearDemo stores the arguments and CrearFicherosDemo runs the steps in a fixed order,
+ * Builds a demo package from SQL Server data: backups of the common database, one exercise's
+ * database and each add-on database, plus a copia.ini listing them, all zipped into one file.
+ * The exercise is the current one unless the fourth argument names another.
+ * _CrearDemo stores the arguments and CrearFicherosDemo runs the steps in a fixed order,
  * stopping at the first one that returns false. CreateLogFile must run first, because it sets the
  * temp and backup folders and the log path that every later step uses. Each successful backup adds
  * an alias and a database name to _dicBds, which CrearFicheroConfig then writes out.
@@ -30,6 +31,12 @@
         private string _RutaBackup = "";
         private string _RutaSql = "";
         private string _FileZip = "";
+        /// <summary>
+        /// Exercise whose management database goes into the package. Validar fills it from the
+        /// fourth argument, or from DB.Ejercicio_EW when that argument is missing or blank. Both
+        /// the EJERCICIO entry and the GESTION backup use it, so they always agree.
+        /// </summary>
+        private string _Ejercicio = "";
 
         private string[] _params;
         /// <summary>
@@ -40,6 +47,13 @@
         private Dictionary<string, string> _dicBds = new Dictionary<string, string>();
 
 
+        /// <summary>
+        /// Creates the demo package.
+        /// </summary>
+        /// <param name="args">
+        /// Terminal path, common database, optional zip path and optional exercise, in that order.
+        /// To choose an exercise and keep the default zip path, pass an empty third argument.
+        /// </param>
         public void _CrearDemo(string[] args)
         {
             _params = args;
@@ -56,7 +70,7 @@
             if ( !Validar() ) { return; }
             // Entered after a successful Validar and before any backup, so it precedes every
             // database entry.
-            _dicBds.Add("EJERCICIO", DB.Ejercicio_EW);
+            _dicBds.Add("EJERCICIO", _Ejercicio);
 
             // Crear el backup de la bbdd de Comunes
             if (!CrearComunes()) { return; }
@@ -95,8 +109,9 @@
         }
 
         /// <summary>
-        /// Arguments are read by position: 0 is the terminal path, 1 the common database and 2 the
-        /// optional zip path. Missing ones stay empty.
+        /// Arguments are read by position: 0 is the terminal path, 1 the common database, 2 the
+        /// optional zip path and 3 the optional exercise. Missing ones stay empty, except the
+        /// exercise, which ValidarEjercicio replaces with the current one.
         /// </summary>
         private bool Validar()
         {
@@ -123,6 +138,11 @@
                 _FileZip = _params[2];
                 Functions._SaveLog(_logFile, "Parámetro 2: " + _FileZip, false, true, eTiposAviso.SinAviso);
             }
+            if (_params.Length > 3)
+            {
+                _Ejercicio = _params[3];
+                Functions._SaveLog(_logFile, "Parámetro 4: " + _Ejercicio, false, true, eTiposAviso.SinAviso);
+            }
             // 2.- Comprobar que existe sage 50 en la ruta indicada
             if ( !main_s50._Connect_Sage50( _RutaTerm,  _Comunes, ""))
             {
@@ -130,7 +150,83 @@
                 return false;
             }
             _RutaSql = DB._SQLRutaData();
+            // 3.- Comprobar el ejercicio que se incluirá en la demo
+            return ValidarEjercicio();
+        }
+
+        /// <summary>
+        /// Decides which exercise goes into the package. Without a requested one it is the current
+        /// exercise, taken as it is. A requested exercise needs a row in ejercici and a management
+        /// database on the server. This is checked here, and not in CrearEjercicio, because
+        /// CrearComunes modifies the common database before the exercise's turn comes.
+        /// </summary>
+        private bool ValidarEjercicio()
+        {
+            if (string.IsNullOrWhiteSpace(_Ejercicio))
+            {
+                _Ejercicio = DB.Ejercicio_EW;
+                return true;
+            }
+
+            string lcSolicitado = _Ejercicio.Trim();
+            DataTable ldt = new DataTable();
+            // All the exercises are read, so that the message for an unknown one can list them.
+            if (!DB.SQLExec("select [any], conexion from " + DB.SQLDatabase(DB.DbComunes, "ejercici") + " order by [any]", ref ldt) || ldt == null)
+            {
+                PresentarMensaje("No se han podido leer los ejercicios " + DB.Error_Message, true);
+                return false;
+            }
+
+            bool llEncontrado = false;
+            string lcDbGestion = "";
+            List<string> loDisponibles = new List<string>();
+            foreach (DataRow ldr in ldt.Rows)
+            {
+                string lcEjercicio = Convert.ToString(ldr["any"]);
+                loDisponibles.Add(lcEjercicio.Trim());
+                if (!llEncontrado && string.Equals(lcEjercicio.Trim(), lcSolicitado, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keep the id as the table stores it, not as it was typed, because
+                    // CrearEjercicio searches for it again and copia.ini records it.
+                    _Ejercicio = lcEjercicio;
+                    lcDbGestion = Convert.ToString(ldr["conexion"]).Trim();
+                    llEncontrado = true;
+                }
+            }
+            Functions._DisposeDatatable(ldt);
+
+            if (!llEncontrado)
+            {
+                PresentarMensaje("No existe el ejercicio " + lcSolicitado + ". Ejercicios disponibles: " + string.Join(", ", loDisponibles) + ".", true);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(lcDbGestion))
+            {
+                PresentarMensaje("El ejercicio " + lcSolicitado + " no tiene base de datos de gestión asignada.", true);
+                return false;
+            }
+            if (!ExisteBaseDatos(lcDbGestion))
+            {
+                PresentarMensaje("No se encuentra en el servidor la base de datos " + lcDbGestion + " del ejercicio " + lcSolicitado + " " + DB.Error_Message, true);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the server has a database with that name. A failed query counts as no.
+        /// </summary>
+        private bool ExisteBaseDatos(string tcNombreBd)
+        {
+            DataTable ldt = new DataTable();
+            bool llConsulta = DB.SQLExec("select name from sys.databases where name = " + DB.SQLString(tcNombreBd), ref ldt);
+            if (!llConsulta || ldt == null)
+            {
+                return false;
+            }
+            bool llExiste = ldt.Rows.Count > 0;
+            Functions._DisposeDatatable(ldt);
+            return llExiste;
         }
 
         // ---------------------------------------------------------------------------------
@@ -159,9 +255,9 @@
 
             DataTable ldt = new DataTable();
             // The exercise row whose [any] column, bracketed because ANY is a T-SQL keyword,
-            // matches DB.Ejercicio_EW gives the management database name in conexion. No row, or
-            // an empty name, returns false.
-            if ( DB.SQLExec( "select conexion from " + DB.SQLDatabase( DB.DbComunes, "ejercici") + @" where [any] = " + DB.SQLString(DB.Ejercicio_EW), ref ldt ) && ldt != null && ldt.Rows.Count > 0 )
+            // matches _Ejercicio gives the management database name in conexion. No row, or an
+            // empty name, returns false.
+            if ( DB.SQLExec( "select conexion from " + DB.SQLDatabase( DB.DbComunes, "ejercici") + @" where [any] = " + DB.SQLString(_Ejercicio), ref ldt ) && ldt != null && ldt.Rows.Count > 0 )
             {
                 string tcDbGestion = Convert.ToString(ldt.Rows[0]["conexion"]);
                 Functions._DisposeDatatable(ldt);
